The conversion helpers always read and write text in the server's current culture. Values that come from web.config, query strings and stored text are written in a fixed, culture-neutral form. On a server running a comma-decimal culture such as German, a VAT rate of "0.175" parses as 175. Dates like "03/04/2020" also change meaning with the server's locale. Callers need a way to say which culture to use when converting strings, integers, doubles, money amounts and dates, and when formatting display dates. Every existing call must keep behaving exactly as it does today.

Every parsing helper in this class leans on the thread's current culture. ToInt calls int.TryParse(Value.ToString(), out _Value), and ToDbl does the same with double.TryParse. ToDate checks IsDate(ToStr(Value)) and then calls DateTime.Parse(ToStr(Value)). IsDate is a bare DateTime.TryParse(Value, out obj). ToStr goes through Convert.ToString(Value). ToMoney formats with ToString("0.00") and parses the result back, and its own comment says both steps use the current culture. Nothing lets a caller choose another culture.

This matters because the values reaching these helpers are not all culture-specific text. Settings from GetSetting, query string ids and numbers typed into property values are usually written with a dot decimal and a month-first or ISO date, whatever the server's regional settings are. The helpers are fine only when the server culture happens to match how the text was written.

Here is a concrete case. On a server whose culture is de-DE, ToDbl("0.175") runs double.TryParse with the default Float plus AllowThousands style. The dot is the group separator in that culture, so the text reads as 175. Passed to CalculateVAT as an exclusive rate, that gives a VAT amount about a thousand times too large. On the same server, FormatDate prints an older date as "05.03.20 14:30" and not "05/03/20 14:30". The "/" in a custom format string is the culture's date separator, so the comment calling it a fixed dd/MM/yy format is not accurate. ToDate("03/04/2020") means 3 April under en-GB and 4 March under en-US.

I don't want to flip every helper to the invariant culture. Some values probably are written in the current culture, such as text a user typed through an editor in their own locale or numbers formatted elsewhere with ToString(). A silent switch would break those. CalculateVAT also depends on ToMoney's round trip matching itself: if ToDbl parsed invariantly while ToString("0.00") still formatted in German, "1,24" would come back as 124. So the current behaviour has to stay the default, and the culture must be an explicit choice that the caller makes.

The shape I'm going with is an IFormatProvider parameter alongside each existing signature. ToStr, ToInt, ToDbl, ToMoney, ToDate, IsDate and FormatDate each gain a two-argument form that takes the provider. The existing one-argument method becomes a one-line call into it with CultureInfo.CurrentCulture. I keep the existing method bodies and move them under the new signatures. Only the parse and format calls inside them change, so the try/catch shape, the DBNull and null checks and the fallback values all stay as they are. This needs System.Globalization imported for CultureInfo, NumberStyles and DateTimeStyles.

The main risk is that a one-argument call might shift behaviour through the delegation, so I checked that each wrapper is exact. int.TryParse(s, out v) is defined as TryParse(s, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out v). The new body calls int.TryParse(..., NumberStyles.Integer, Provider, out _Value), and CultureInfo.CurrentCulture supplies the same number format. double.TryParse(s, out v) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that combination. DateTime.TryParse(s, out v) and DateTime.Parse(s) use the current format info with DateTimeStyles.None, and the new calls pass Provider with DateTimeStyles.None.

The text being parsed must also come out the same. The old code used Value.ToString(); the new code uses Convert.ToString(Value, Provider). For an IFormattable value, the parameterless ToString formats with the current culture, which is what Convert.ToString does with CurrentCulture. For other types, Convert.ToString falls back to ToString(). If ToString throws, the old code landed in the catch and returned 0. Convert.ToString would throw too and reach the same catch, so that stays the same.

ToMoney needs the provider on both steps of its round trip. It now formats with ToString("0.00", Provider) and parses with ToDbl(..., Provider), so it stays self-consistent under any culture. Under the current culture it is the same as before. I'll rewrite its comment to say that formatting and parsing use the same culture, since "current culture" is no longer the whole story.

ToDate threads the provider into both the IsDate check and DateTime.Parse, so the check and the parse can never disagree. It also uses ToStr(Value, Provider), so a value that is not a string is formatted in the culture it is then parsed with. The DateTime shortcut and the 2000-01-01 fallback are unchanged. ToInt's comment currently says it "Parses with the current culture"; that becomes "the supplied culture", and the "1.5" or "abc" returning 0 example stays true for the invariant culture as well.

FormatDate gets the same treatment. Its "Today"/"Yesterday" logic compares Value.Date with DateTime.Now.Date and does not depend on culture, so only the three ToString calls take the provider. I'll correct the comment so it says the separators in the dd/MM/yy pattern come from the culture. With CultureInfo.InvariantCulture, callers get a true slash-separated date.

I'm leaving ToBool, ToTimeSpan, CalculateVAT and Length alone. ToBool stringifies values only for bool.TryParse, which accepts just "true" and "false", so culture plays no part. CalculateVAT works on doubles and rounds through ToMoney, whose one-argument form behaves as before. Length passes a string through ToStr, and strings are unaffected by culture. I'm leaving ToTimeSpan out because a culture-aware TimeSpan.Parse overload may not exist on the framework this builds against; that still needs checking before it is added.

A null provider is worth a thought. Convert.ToString, int.TryParse, double.TryParse and DateTime.TryParse all treat a null IFormatProvider as the current culture. So passing null behaves like the one-argument form and does not throw, and I don't need a guard. Overload resolution is also safe: every existing one-argument call, such as ToInt(Row["documentid"]) or ToBool(...), still binds to the single-parameter method.

Tests should confirm that the old calls are untouched: ToInt("1.5") is 0, CalculateVAT(117.5, 0.175, true) is 17.5 and CalculateVAT(117.5, 0, true) is 0. The new cases should run under a forced de-DE thread culture. There, ToDbl("0.175") stays 175 while ToDbl("0.175", CultureInfo.InvariantCulture) is 0.175. ToMoney(1.236, CultureInfo.InvariantCulture) should give 1.24. ToDate("2020-03-04", CultureInfo.InvariantCulture) should give 4 March 2020. A date from two days ago passed to FormatDate with the invariant culture should contain slashes while the one-argument form does not.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Net;
@@ -146,11 +147,21 @@
         /// <returns>string - Value as string, if it is null or DBNull an empty string is returned</returns>
         public static string ToStr(object Value)
         {
+            return ToStr(Value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Attempts to interpret an object as a string, formatting numbers and dates with the supplied culture
+        /// </summary>
+        /// <param name="Value">object - Value to interpret</param>
+        /// <param name="Provider">IFormatProvider - Culture to format with, e.g. CultureInfo.InvariantCulture</param>
+        /// <returns>string - Value as string, if it is null or DBNull an empty string is returned</returns>
+        public static string ToStr(object Value, IFormatProvider Provider)
+        {
             try
             {
                 if (!(Value is DBNull) && Value != null)
                 {
-                    return Convert.ToString(Value);
+                    return Convert.ToString(Value, Provider);
                 }
             }
             catch
@@ -166,14 +177,24 @@
         /// <returns>int - Value as int, if it can be cast to something else 0 is returned</returns>
         public static int ToInt(object Value)
         {
+            return ToInt(Value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Attempts to interpret an object as an integer using the supplied culture
+        /// </summary>
+        /// <param name="Value">object - Value to interpret</param>
+        /// <param name="Provider">IFormatProvider - Culture to parse with, e.g. CultureInfo.InvariantCulture</param>
+        /// <returns>int - Value as int, if it can be cast to something else 0 is returned</returns>
+        public static int ToInt(object Value, IFormatProvider Provider)
+        {
             try
             {
                 if (!(Value is DBNull) && Value != null)
                 {
                     int _Value;
-                    // Parses with the current culture, so "1.5" or "abc" return 0 rather than
+                    // Parses with the supplied culture, so "1.5" or "abc" return 0 rather than
                     // throwing.
-                    if (int.TryParse(Value.ToString(), out _Value))
+                    if (int.TryParse(Convert.ToString(Value, Provider), NumberStyles.Integer, Provider, out _Value))
                     {
                         return _Value;
                     }
@@ -218,9 +239,19 @@
         /// <returns>double - Value as double, if it can be cast to something else 0 is returned</returns>
         public static double ToMoney(object Value)
         {
+            return ToMoney(Value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Attempts to interpret an object as an money value using the supplied culture
+        /// </summary>
+        /// <param name="Value">object - Value to interpret</param>
+        /// <param name="Provider">IFormatProvider - Culture to parse with, e.g. CultureInfo.InvariantCulture</param>
+        /// <returns>double - Value as double, if it can be cast to something else 0 is returned</returns>
+        public static double ToMoney(object Value, IFormatProvider Provider)
+        {
             // Rounds by formatting to two decimals and parsing back, e.g. 1.236 -> "1.24" -> 1.24.
-            // Both steps use the current culture.
-            return ToDbl(ToDbl(Value).ToString("0.00"));
+            // Both steps use the same culture, so the round trip is consistent in any culture.
+            return ToDbl(ToDbl(Value, Provider).ToString("0.00", Provider), Provider);
         }
 
         /// <summary>
@@ -230,12 +261,24 @@
         /// <returns>double - Value as double, if it can be cast to something else 0 is returned</returns>
         public static double ToDbl(object Value)
         {
+            return ToDbl(Value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Attempts to interpret an object as a double using the supplied culture
+        /// </summary>
+        /// <param name="Value">object - Value to interpret</param>
+        /// <param name="Provider">IFormatProvider - Culture to parse with, e.g. CultureInfo.InvariantCulture</param>
+        /// <returns>double - Value as double, if it can be cast to something else 0 is returned</returns>
+        public static double ToDbl(object Value, IFormatProvider Provider)
+        {
             try
             {
                 if (!(Value is DBNull) && Value != null)
                 {
                     double _Value;
-                    if (double.TryParse(Value.ToString(), out _Value))
+                    // Group separators are allowed, so in a culture whose group separator is "."
+                    // the text "0.175" reads as 175. Pass the culture the text was written in.
+                    if (double.TryParse(Convert.ToString(Value, Provider), NumberStyles.Float | NumberStyles.AllowThousands, Provider, out _Value))
                     {
                         return _Value;
                     }
@@ -296,6 +339,16 @@
         /// <returns>DateTime - Value as DateTime, if it can be cast to something else 01/01/2000 will be returned</returns>
         public static DateTime ToDate(object Value)
         {
+            return ToDate(Value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Attempts to interpret an object as a date using the supplied culture
+        /// </summary>
+        /// <param name="Value">object - Value to interpret</param>
+        /// <param name="Provider">IFormatProvider - Culture to parse with, e.g. CultureInfo.InvariantCulture</param>
+        /// <returns>DateTime - Value as DateTime, if it can be cast to something else 01/01/2000 will be returned</returns>
+        public static DateTime ToDate(object Value, IFormatProvider Provider)
+        {
             try
             {
                 if (!(Value is DBNull) && Value != null)
@@ -304,9 +357,9 @@
                     {
                         return (DateTime)Value;
                     }
-                    if(IsDate(ToStr(Value)))
-                    {
-                        return DateTime.Parse(ToStr(Value));
+                    if(IsDate(ToStr(Value, Provider), Provider))
+                    {
+                        return DateTime.Parse(ToStr(Value, Provider), Provider);
                     }
                 }
             }
@@ -366,8 +419,18 @@
         /// <returns>bool - True if the value can be intrepreted as DateTime, otherwise false</returns>
         public static bool IsDate(string Value)
         {
+            return IsDate(Value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Returns true if Value can be parsed to a DateTime object using the supplied culture
+        /// </summary>
+        /// <param name="Value">string - Value to interpret</param>
+        /// <param name="Provider">IFormatProvider - Culture to parse with, e.g. CultureInfo.InvariantCulture</param>
+        /// <returns>bool - True if the value can be intrepreted as DateTime, otherwise false</returns>
+        public static bool IsDate(string Value, IFormatProvider Provider)
+        {
             DateTime obj;
-            return (DateTime.TryParse(Value, out obj));
+            return (DateTime.TryParse(Value, Provider, DateTimeStyles.None, out obj));
         }
         /// <summary>
         /// Retrieves an IPv4 address from the HttpContext (local or hosts IP)
@@ -481,19 +544,30 @@
         /// <returns>string - Formated date</returns>
         public static string FormatDate(DateTime Value)
         {
+            return FormatDate(Value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Formates a date into a display format string using the separators of the supplied culture
+        /// </summary>
+        /// <param name="Value">DateTime - Value to format, will format todays date to time and yesterdays date to yesterday</param>
+        /// <param name="Provider">IFormatProvider - Culture to format with, e.g. CultureInfo.InvariantCulture</param>
+        /// <returns>string - Formated date</returns>
+        public static string FormatDate(DateTime Value, IFormatProvider Provider)
+        {
             // Compares calendar dates only, so any time yesterday prints as "Yesterday HH:mm".
-            // Older dates use the fixed dd/MM/yy format.
+            // Older dates use the dd/MM/yy pattern; its "/" and ":" come from the culture, so
+            // only the invariant culture gives literal slashes.
             if (Value.Date == DateTime.Now.Date)
             {
-                return "Today " + Value.ToString("HH:mm");
+                return "Today " + Value.ToString("HH:mm", Provider);
             }
             else if(Value.Date == DateTime.Now.Date.AddDays(-1))
             {
-                return "Yesterday " + Value.ToString("HH:mm");
+                return "Yesterday " + Value.ToString("HH:mm", Provider);
             }
             else
             {
-                return Value.ToString("dd/MM/yy HH:mm");
+                return Value.ToString("dd/MM/yy HH:mm", Provider);
             }
         }
         /// <summary>
